When a get reply for an ONU's IGMP setup ends before the two trailing bitmaps, ManageOnuIgmpMessage accepts it silently, and the caller cannot tell bitmap values the ONU sent from defaults or leftovers of an earlier reply. Writing such a setup back can push settings the ONU never reported. A reply that breaks off earlier throws, but leaves the message half overwritten. Callers should be able to find out how much of the setup the last get reply really contained, and a reply that fails should leave the IGMP settings untouched. Short replies accepted today must stay accepted, with the same values.

The get branch of Unpack reads two robustness-related counts, a port count, one OnuIgmpPort per port, and then the two bitmaps. Those parts are treated differently when data runs out. The counts and the ports let the exception escape, while the bitmaps sit in a try whose catch is empty. Both treatments have a weakness, and both come from the same cause: values go straight into the public fields while the outcome of the read is still unknown.

The quiet case matters most. GroupForwardingQualifierBitmap starts at 1, and SnoopingOptionsBitmap has no initializer, so it starts at 0. If the reply stops after the ports, both keep whatever they held, and nothing records that. A caller that sees 1 and 0 cannot say whether the ONU reported exactly that or reported nothing. On a message object that is used for a second get, the leftover is worse, because it can be the real value from the previous reply rather than a recognisable default.

This has a practical consequence because the same class carries the set request. The set body ends with the forwarding bitmap and the snooping bitmap, so a read, change one thing, write back sequence sends both bitmaps whether or not they were read. I do not want to drop them from the set body when they are unknown, since that alters what goes to the device. What the message can do is tell the caller, who can then decide.

The noisy case is the half-finished update. Today RobustnessCount, LastMemberQueryCount and portCount are assigned one by one, and then portSetup is replaced by a fresh array before any port has been read. If a port's data is missing, the exception leaves a message with new counts and an array whose later entries were never filled. OnuIgmpPort is probably a class, so those entries are null, and anything that walks portSetup up to portCount afterwards is likely to fail far away from the real cause.

Take a message holding RobustnessCount 2, LastMemberQueryCount 1 and two good ports, and a reply whose body after the label is the bytes 3, 2, 2 and nothing more. Under the present lines the counts become 3 and 2, portSetup becomes a new array of two, the first slot gets a new object, and reading it throws, assuming a port takes at least one byte. The second slot is never filled. With the new order the same exception leaves Unpack, but the counts are still 2 and 1 and the two good ports are still in place.

For the quiet case, take a body of 3, 2, 0, which is valid and has no ports. Today the counts become 3 and 2, portSetup becomes empty, the bitmaps stay at 1 and 0 on a new message, and the call returns as if all were well. Afterwards the field values are identical, but the message also says that the reply reached only as far as the ports. If two more bytes follow, the forwarding bitmap is read and the report moves one step further, while SnoopingOptionsBitmap still keeps its 0.

To express this I choose one ordered value over a pair of booleans. The bitmaps are read strictly in sequence, so a reply with snooping options but no forwarding qualifier cannot occur. Two flags would allow that impossible combination and would still need a third to say that no reply has been read at all. A SetupExtent of None, Ports, ForwardingQualifier and Complete covers exactly the states there are, and since each one includes the ones before it, a caller can compare with greater-or-equal. I nest it in the message class because it describes nothing else.

The ReportedSetup property gets a private setter, because only unpacking can know the answer. I make it a property and not another public field on purpose. The message's data lives in public fields, and other code probably inspects those by reflection when it handles lengths, so a public field that is not part of the wire format would be a poor neighbour for them.

Making the bitmaps nullable, or resetting them when they are absent, would also expose the gap, but either one breaks what callers get today. The field types have to stay, and the rule that earlier values remain is existing behaviour that somebody may lean on. Turning a short reply into an exception is no better, since the existing comment says outright that such a reply still unpacks. So the values stay exactly as they come out now, and the knowledge is offered beside them.

For the failing case I read the counts and ports into locals and assign the fields only after the last port has been read. That is simpler than saving the old state and restoring it in a catch, and it keeps the original exception and its stack untouched. The guarantee covers the IGMP settings and the reported extent. The base class's own Unpack runs earlier and probably sets msgId and other header fields, so I word the remark so that it promises nothing about those.

I keep the broad catch around the bitmaps. Narrowing it to EndOfStreamException is tempting, but the reader is handed out by base.Unpack and may be a specialised one, so which exception it raises on a lone leftover byte still has to be checked. Narrowing on a guess could make a tolerated reply start to throw. The catch does stop being mute in effect, because the extent reached before the exception is returned. With a single leftover byte the two-byte read fails, the extent stays at Ports, and the snooping byte is not attempted, just as now.

A reply to a set request does not enter the get branch, so it leaves the extent alone. That seems right to me: the acknowledgement brings no settings, and what was last read from the ONU is still what was last read. The same goes for a get reply that throws, where the extent continues to describe the settings that are still in the message. A second, shorter reply that succeeds does lower it, even though an older bitmap value stays in its field, and that is exactly the stale case I want to be visible.

I also want the comments to carry the rule. Unpack should say which short replies are accepted and which throw, and Pack should point out that both bitmaps always go out, so that whoever writes a setup back knows to look at the extent first. Splitting the reading into one method for the mandatory part and one for the bitmaps keeps Unpack itself down to the label and the message kind, and it puts the two policies for missing data in clearly separate places.

Tests should pin the extent for a new message and for bodies that stop after the ports, after one further byte, after the forwarding bitmap, and at the full length, checking in each case that unread bitmaps keep their former values. One test should unpack a full reply and then a short one on the same object and expect the extent to drop. Another should cut a reply inside the ports and check that the exception escapes, while the counts, the portSetup reference and the extent are the ones from before.

@@ -11,6 +11,32 @@
     public class ManageOnuIgmpMessage : Message, ILinkLabel, ISetMessage, IGetMessage
     {
         /// <summary>
+        /// How much of its IGMP setup the ONU gave in a get reply. Each value includes the ones before it.
+        /// </summary>
+        public enum SetupExtent
+        {
+            /// <summary>
+            /// No get reply has been unpacked, so the settings are the defaults or the caller's own.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The counts and the port setups. The reply ended before the bitmaps.
+            /// </summary>
+            Ports,
+
+            /// <summary>
+            /// Also the group forwarding qualifier bitmap, but not the snooping options.
+            /// </summary>
+            ForwardingQualifier,
+
+            /// <summary>
+            /// Everything, including the snooping options bitmap.
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
         /// Label of the ONU.
         /// </summary>
         [AutoPacker.MessageField(AutoPacker.PackAttributes.LinkLabel)]
@@ -52,6 +78,12 @@
         public byte SnoopingOptionsBitmap;
 
         /// <summary>
+        /// How much of the setup came from the ONU in the last get reply that was unpacked without an error.
+        /// A bitmap that the reply left out still holds the value it had before.
+        /// </summary>
+        public SetupExtent ReportedSetup { get; private set; }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public ManageOnuIgmpMessage()
@@ -110,7 +142,8 @@
             OnuLabel.Pack(stream);
             // A get request sends only the ONU label. The set body is robustness, last-member
             // count, port count, each port's setup, the 2-byte forwarding bitmap, then the
-            // snooping bitmap.
+            // snooping bitmap. Both bitmaps are always sent, even if the last get reply left them
+            // out, so check ReportedSetup before writing back a setup that was read.
             if (msgId == (ushort) MessageIds.SetONUIGMPSetup)
             {
                 stream.Write(RobustnessCount);
@@ -128,6 +161,10 @@
         /// <summary>
         /// Unpack a message that has been sent back from the OLT.
         /// </summary>
+        /// <remarks>
+        /// A get reply that ends before or within the bitmaps is accepted, and ReportedSetup tells how
+        /// far it got. One that ends earlier throws and leaves the IGMP settings as they were.
+        /// </remarks>
         /// <param name="data">A byte array of the packed data.</param>
         public override void Unpack(byte[] data)
         {
@@ -136,32 +173,58 @@
             // The returned label is read to move past it but is not compared with OnuLabel.
             MacAddress onulabel = new MacAddress(br);
             if (msgId == (ushort) MessageIds.GetONUIGMPSetup)
-            {
-                RobustnessCount = br.ReadByte();
-                LastMemberQueryCount = br.ReadByte();
-                portCount = br.ReadByte();
-                // portSetup is resized to the count the device reports, replacing the two default
-                // entries.
-                portSetup = new OnuIgmpPort[portCount];
-                for (int i = 0; i < portCount; i++)
-                {
-                    portSetup[i] = new OnuIgmpPort();
-                    portSetup[i].Unpack(br);
-                }
-                // A reply that ends before the two bitmaps still unpacks. Any exception there is
-                // swallowed and the earlier values remain.
-                try
-                {
-                    GroupForwardingQualifierBitmap = br.ReadUInt16();
-                    SnoopingOptionsBitmap = br.ReadByte();
-                }
-                catch (Exception)
-                {
-                }
-            }
+                UnpackSetup(br);
         } 
 
         #endregion
+
+        /// <summary>
+        /// Read the setup that follows the ONU label in a get reply.
+        /// </summary>
+        /// <param name="br">Reader placed right after the label.</param>
+        private void UnpackSetup(BinaryReader br)
+        {
+            // Read into locals first, so that a reply that ends in here throws before any setting
+            // has changed.
+            byte robustness = br.ReadByte();
+            byte lastMemberQueries = br.ReadByte();
+            byte ports = br.ReadByte();
+            OnuIgmpPort[] setup = new OnuIgmpPort[ports];
+            for (int i = 0; i < ports; i++)
+            {
+                setup[i] = new OnuIgmpPort();
+                setup[i].Unpack(br);
+            }
+
+            // portSetup takes the size the device reports, replacing the earlier entries.
+            RobustnessCount = robustness;
+            LastMemberQueryCount = lastMemberQueries;
+            portCount = ports;
+            portSetup = setup;
+            ReportedSetup = UnpackBitmaps(br);
+        }
+
+        /// <summary>
+        /// Read the two bitmaps that end a get reply, as far as the reply contains them.
+        /// </summary>
+        /// <param name="br">Reader placed right after the last port.</param>
+        /// <returns>How far the reply got.</returns>
+        private SetupExtent UnpackBitmaps(BinaryReader br)
+        {
+            SetupExtent extent = SetupExtent.Ports;
+            try
+            {
+                GroupForwardingQualifierBitmap = br.ReadUInt16();
+                extent = SetupExtent.ForwardingQualifier;
+                SnoopingOptionsBitmap = br.ReadByte();
+                extent = SetupExtent.Complete;
+            }
+            catch (Exception)
+            {
+                // The reply ended early. A bitmap that was not read keeps its earlier value.
+            }
+            return extent;
+        }
 
         /******   ILinkLabel   ******/
         public MacAddress LinkLabel
